When the embedded web server rejects a create, update or retrieve call for an OAuth connection and sends no text with its answer, the exception that comes out has a blank message. Whoever sees it cannot tell a server fault from a refused request, or even which call went wrong. In that case the message should say which request was made and which HTTP status came back. When the server does send an explanation, that text should remain the message exactly as now. Successful calls, and the null results for 404, should not change.

All four calls that create, update or look up a connection follow one pattern: read the response content into a string, test IsSuccessStatusCode, and throw a plain Exception with that string as its message. This works well when the server writes an explanation into the body. When the body is empty, the exception is built from an empty string, so its Message is empty too. The status code is in hand at that moment and is simply dropped.

That matters because the exception is all the caller gets on this path. The profile container view model awaits UpdateOAuthConnection without using the returned connection, so a thrown exception is the only sign that an update was refused. If its text ends up in a dialog, which is probable in a configuration tool, the user faces an empty box. A 500 from a server fault and a 401 from a refused request look identical there, although they call for different remedies.

I want the fallback text to be decided where the body is read, in one private helper that takes the response and returns the string each method goes on to use. All four methods already read the body before they check IsSuccessStatusCode, and the throw statements already use whatever was read, so the checks and throws can stay as they are. The alternative is to build the message at each throw, which means four copies of the same wording that could drift apart. A dedicated exception type carrying the status would serve code that branches on it, but the need here is readable text, and a plain Exception keeps existing handlers working as they do.

The helper returns the body untouched in two cases: the status is a success, or the body holds something other than white space. The success case needs care, because CreateOAuthConnection hands the body back as the new id exactly as sent, and UpdateOAuthConnection treats an empty body on success as null. Substituting a description there would turn a missing id into a sentence that looks like one, or feed prose to the JSON parser. So the success test has to be part of the condition and not left to the callers.

For the fallback I include the HTTP method, the path with its query, the numeric status and the reason phrase. The method and path separate a failed PUT from a failed lookup, and the two kinds of lookup from each other, since one carries the id in the path and the other a profileId in the query. HttpClient attaches the request to the response and resolves its address against the base address, so both are available without passing extra arguments. A server may send an empty reason phrase, in which case I trim the trailing space and the number stands alone.

Take an update answered with 500 and an empty body. Under the present lines json is "" and the exception's Message is "". With the helper, json becomes "The embedded web server answered PUT /api/OAuthConnection/ followed by the id, then with status 500 Internal Server Error and gave no details.", assuming the usual reason phrase. If the same 500 arrives with the body "Token expired", both versions throw with "Token expired".

A body made only of spaces or line breaks is as useless to a reader as an empty one, so I treat it the same way; today it would produce a message that merely looks blank. The 404 answers to update and to both lookups never reach the read, so they keep yielding null. Create has no such branch, so a 404 there throws, and with an empty body it now names the POST and the status. The comments that promise the body as the exception text need to mention the blank case.

Tests should pin a failing status with an empty body for each of the four calls, checking that the message holds the method, the path and the code. Beside those belong a failure with a text body whose message stays identical, a white-space body, a successful create whose id comes back unaltered, and a successful update with an empty body that still gives null. The port in the base address comes from configuration, so a small local listener on the configured port is probably the simplest way to drive them.

@@ -2,8 +2,9 @@
  * Wraps the OAuth connection REST endpoints of the embedded web server running on this machine.
  * The constructor reads the port from ConfigProvider and builds one HttpClient aimed at the
  * loopback address, and every method then sends JSON to a path under api/OAuthConnection relative
- * to it. Create and update throw with the response body as the message when the server reports
- * failure. The retrieve methods return null on 404, on an id that is not a GUID or on an empty
+ * to it. Create, update and retrieve throw when the server reports failure, with the response
+ * body as the message, or with the request and the HTTP status when that body is blank. The
+ * retrieve methods return null on 404, on an id that is not a GUID or on an empty
  * body. Dispose releases the shared client, so it must come after all other calls.
  */
 using Obnevio.EmailArchive.ConfigUtility.Dialogs;
@@ -39,9 +40,10 @@
                 Encoding.UTF8,
                 "application/json");
             var response = await httpClient.PostAsync("api/OAuthConnection", jsonConnection);
-            // The body is read before the status check so that on failure it becomes the exception
-            // text; on success it is returned as the new id exactly as sent, with no JSON parsing.
-            var connectionId = await response.Content.ReadAsStringAsync();
+            // The body is read before the status check so that on failure it, or a description of
+            // the status when it is blank, becomes the exception text; on success it is returned
+            // as the new id exactly as sent, with no JSON parsing.
+            var connectionId = await ReadBodyOrFailureStatus(response);
             if (!response.IsSuccessStatusCode)
             {
                 throw new Exception(connectionId);
@@ -61,11 +63,11 @@
                     "application/json");
                 var response = await httpClient
                     .PutAsync($"api/OAuthConnection/{connectionId}", jsonConnection);
-                // 404 yields null, any other non-success status throws with the body, and success
-                // with an empty body also yields null.
+                // 404 yields null, any other non-success status throws with the body or, when that
+                // is blank, with the status, and success with an empty body also yields null.
                 if (response.StatusCode != HttpStatusCode.NotFound)
                 {
-                    var json = await response.Content.ReadAsStringAsync();
+                    var json = await ReadBodyOrFailureStatus(response);
                     if (!response.IsSuccessStatusCode)
                     {
                         throw new Exception(json);
@@ -87,7 +89,7 @@
                 var response = await httpClient.GetAsync($"api/OAuthConnection/{connectionGuid}");
                 if(response.StatusCode != HttpStatusCode.NotFound)
                 {
-                    var json = await response.Content.ReadAsStringAsync();
+                    var json = await ReadBodyOrFailureStatus(response);
                     if (!response.IsSuccessStatusCode)
                     {
                         throw new Exception(json);                        
@@ -110,7 +112,7 @@
                 var response = await httpClient.GetAsync($"api/OAuthConnection?profileId={guid}");
                 if (response.StatusCode != HttpStatusCode.NotFound)
                 {
-                    var json = await response.Content.ReadAsStringAsync();
+                    var json = await ReadBodyOrFailureStatus(response);
                     if (!response.IsSuccessStatusCode)
                     {
                         throw new Exception(json);
@@ -138,6 +140,25 @@
             return true;
         }
 
+        private static async Task<string> ReadBodyOrFailureStatus(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            // A successful body is always returned as sent, even when empty, because the callers
+            // take it as an id or as JSON. Only a failure without any text gets a description.
+            if (response.IsSuccessStatusCode || !string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            // HttpClient sets RequestMessage on the response, with the address already resolved
+            // against the base address.
+            var request = response.RequestMessage;
+            // The reason phrase can be empty, which would leave a trailing space.
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            return $"The embedded web server answered {request.Method} " +
+                $"{request.RequestUri.PathAndQuery} with status {status} and gave no details.";
+        }
+
         public void Dispose()
         {
             httpClient?.Dispose();
